Reading and writing the panel identification texts do not treat stored networks the same way. Writing sends one command per stored network, addressed to that network's panel id. Reading sends a single request for the given node, and every answer is written into the first stored network.

With more than one network stored, only one record is ever refreshed, and it can receive another panel's texts. With no network stored, applying an answer crashes instead of reporting failure.

Reading should ask each stored panel for its own texts. Each answer should update only the matching record, and an answer that cannot be applied should report failure.

Today the mapper is lopsided. GetWriteCommand loads every stored Network and builds one PanelStrings command per network. It then overrides the node passed to the constructor with `(byte)network.panelId`, so each write goes to the panel that owns the record. GetReadCommand builds exactly one PanelStrings request for `_node`, with four empty strings and the `false` flag. SetCommand takes `networks[0]` once, before its loop, and writes every PanelStrings response into that same object.

This causes three separate problems.

First, a second or third stored network is never read back. Only one request goes out, and it goes to the node the caller passes. The import path asks for node 0.

Second, if several responses do arrive, they all land in the first network. Each one overwrites the last. A record can end up holding another panel's text, installation, owner and contact phone.

Third, when no network is stored, `network` stays null. The first response then throws a NullReferenceException on `network.panelText`. That line sits outside the try block, so the exception escapes SetCommand instead of turning the result into false.

A concrete case: two stored networks with panelId 1 and 2, and an import with `_node` 0. Today one read request goes to node 0. Whatever answers is written into the panelId 1 record, and the panelId 2 record is never touched. Under the new code, two read requests go out, one addressed to node 1 and one to node 2. Each response is matched back by its node, so the panelId 1 answer updates record 1 and the panelId 2 answer updates record 2.

Second case: no networks stored. Today the read sends one request to node 0, and applying the answer throws. Under the new code the read still sends the single request to node 0. SetCommand finds no network, skips the response and returns false.

The write side already shows the addressing scheme, so the fix is to mirror it on the read side. GetReadCommand will load the stored networks the same way GetWriteCommand does. It will emit one read request per distinct `(byte)network.panelId`. When nothing is stored, it falls back to the single `_node` request so a fresh installation can still be queried.

I want the loading done once, in a small private helper that both methods call. The helper keeps GetWriteCommand's `InitModel` call with the settings connection string, and it turns a null collection into an empty list. SetCommand already guards against a null collection, while the write loop does not. With the helper, a null collection produces an empty write list instead of an exception. That is a small visible change I accept: there is simply nothing to write.

Reading now touches the database, which it never did before. A failure there should not stop a plain read from going out. So GetReadCommand catches an exception from loading, in the same bare `catch (Exception )` style the file already uses, and treats it as "no networks". That gives the old single request for `_node`.

The request itself moves into a tiny factory so the empty strings and `false` flag stay in one place. The comment explaining them moves with it.

On the apply side, SetCommand needs to know which panel answered. GetWriteCommand sets `Node` on a PanelStrings instance, and the command classes probably expose the node back through the same property. So I match `ps.Node` against `(byte)network.panelId`, using the same byte cast the write path uses, so both directions agree on truncation.

I considered keeping `networks[0]` as a blanket fallback, but with several records that is exactly what corrupts data. The fallback is narrower: if exactly one network is stored, it accepts any response. That preserves today's behaviour for the common single-panel installation, where the import asks node 0 and the stored panelId may well differ. With two or more networks, an unmatched response is skipped and the result becomes false.

The matching lives in a private FindNetwork helper rather than inline in the loop, so the loop body stays readable. Inside the loop I also refuse a response that carries fewer than four strings. Indexing `panelStringsData[3]` on a short list would throw outside the try block, just like the null network does now. Both cases set `result` to false and `continue`, matching how a failed save already behaves. The `UpdateNetwork` call and its try/catch stay as they are.

Some things do not change. SetCommand still returns false when `EntityModel.InitModel()` fails, still filters on `QueryType.QRY_PANEL_STRINGS`, and still saves after each response. GetCommand still dispatches on `_set`. The write commands keep their order and addressing. For a caller that exports, nothing differs unless the collection comes back null. For an importer, the returned list grows from one command to one per distinct panel id when networks are stored.

Duplicate panel ids are an edge case worth handling. Two records with the same panelId would produce two identical read requests, and both answers would go to the first matching record. Deduplicating the ids on the read side avoids the redundant request. Matching by first hit in SetCommand is at least deterministic.

Several comments become false and need rewriting: the file header describing "one request for the node" and "the first stored network", the SetCommand summary, the GetWriteCommand summary about initialising the model, and the GetReadCommand summary.

Tests should pin down the following:
- A read with two stored networks yields two requests whose Node values equal the two panel ids.
- A read with no networks yields one request for the passed node.
- SetCommand with two networks writes each response into its matching record and leaves the other untouched.
- A single stored network accepts a response from any node.
- SetCommand with no stored networks returns false instead of throwing.
- A response with three strings is skipped with a false result.

@@ -1,8 +1,9 @@
 /*
  * Moves the panel's four identification texts between the stored Network records and PanelStrings
- * commands. Reading sends one request for the node. SetCommand writes each answer into the first
- * stored network and saves it through NetworkService. Writing produces one PanelStrings command
- * per stored network, each addressed to that network's panelId.
+ * commands. Reading sends one request per stored network, addressed to its panelId, or a single
+ * request for the node when no network is stored. SetCommand writes each answer into the stored
+ * network whose panelId matches the answering node and saves it through NetworkService. Writing
+ * produces one PanelStrings command per stored network, each addressed to that network's panelId.
  */
 namespace EvolutionMapper.Panel
 {
@@ -49,10 +50,11 @@
         }
 
         /// <summary>
-        /// Each PanelStrings response overwrites the same first network with its four strings,
-        /// panel text at index 0 through contact phone at 3, and is saved at once. A failed save
-        /// sets the result to false while the loop goes on. Responses can only be applied when a
-        /// network is stored, since network stays null otherwise.
+        /// Each PanelStrings response is applied to the stored network whose panelId matches the
+        /// node it came from, panel text at index 0 through contact phone at 3, and is saved at
+        /// once. When only one network is stored it takes any response. A response that matches
+        /// no network or carries fewer than four strings is left out and sets the result to false,
+        /// as does a failed save; the loop goes on in every case.
         /// </summary>
         public bool SetCommand(List<ICommandData> _lstReaded)
         {
@@ -61,13 +63,12 @@
             if (EntityModel.InitModel())
             {
                 NetworkService networkService = new NetworkService();
-                Network network = null;
 
                 List<Network> networks = networkService.GetNetworkCollection();
 
-                if (networks != null && networks.Count > 0)
-                {
-                    network = networks[0];
+                if (networks == null)
+                {
+                    networks = new List<Network>();
                 }
 
                 List<ICommandData> panelStrings =
@@ -75,7 +76,15 @@
 
                 foreach (PanelStrings ps in panelStrings)
                 {
+                    Network network = this.FindNetwork(networks, ps.Node);
                     List<string> panelStringsData = ps.GetResponseData();
+
+                    if (network == null || panelStringsData == null || panelStringsData.Count < 4)
+                    {
+                        result = false;
+                        continue;
+                    }
+
                     network.panelText = panelStringsData[0];
                     network.installation = panelStringsData[1];
                     network.owner = panelStringsData[2];
@@ -103,17 +112,15 @@
         #endregion
 
         /// <summary>
-        /// Initialises the model with the connection string from the settings rather than with the
-        /// parameterless InitModel used in SetCommand.
+        /// Loads the stored networks through LoadNetworks, which initialises the model with the
+        /// connection string from the settings rather than with the parameterless InitModel used
+        /// in SetCommand.
         /// </summary>
         private List<ICommandData> GetWriteCommand(byte _node)
         {
             List<ICommandData> lstCommands = new List<ICommandData>();
             
-            EntityModel.InitModel(new EvolutionMapper.Properties.Settings().connection);
-            NetworkService networkService = new NetworkService();
-
-            List<Network> networkList = networkService.GetNetworkCollection();
+            List<Network> networkList = this.LoadNetworks();
 
             foreach (Network network in networkList)
             {
@@ -138,12 +145,53 @@
         }
 
         /// <summary>
+        /// Sends one read request per distinct stored panelId, addressed like the write commands,
+        /// so every panel answers for its own record. When no network is stored or the networks
+        /// cannot be loaded, a single request for _node is sent.
+        /// </summary>
+        private List<ICommandData> GetReadCommand(byte _node)
+        {
+            List<ICommandData> lstCommands = new List<ICommandData>();
+            List<Network> networkList;
+
+            try
+            {
+                networkList = this.LoadNetworks();
+            }
+            catch (Exception )
+            {
+                networkList = new List<Network>();
+            }
+
+            if (networkList.Count == 0)
+            {
+                lstCommands.Add(this.CreateReadCommand(_node));
+            }
+            else
+            {
+                List<byte> requestedNodes = new List<byte>();
+
+                foreach (Network network in networkList)
+                {
+                    byte panelNode = (byte)network.panelId;
+
+                    if (!requestedNodes.Contains(panelNode))
+                    {
+                        requestedNodes.Add(panelNode);
+                        lstCommands.Add(this.CreateReadCommand(panelNode));
+                    }
+                }
+            }
+
+            return lstCommands;
+        }
+
+        /// <summary>
         /// The four empty strings only fill the constructor; the false flag makes it a read
         /// request.
         /// </summary>
-        private List<ICommandData> GetReadCommand(byte _node)
-        {
-            List<ICommandData> lstCommands = new List<ICommandData>();
+        private PanelStrings CreateReadCommand(byte _node)
+        {
             PanelStrings panelStringCommand = new PanelStrings(
                 _node,
                 false,
@@ -153,8 +201,48 @@
                 string.Empty
             );
 
-            lstCommands.Add(panelStringCommand);
-            return lstCommands;
+            return panelStringCommand;
+        }
+
+        /// <summary>
+        /// Initialises the model with the connection string from the settings and returns the
+        /// stored networks, or an empty list when the service gives none.
+        /// </summary>
+        private List<Network> LoadNetworks()
+        {
+            EntityModel.InitModel(new EvolutionMapper.Properties.Settings().connection);
+            NetworkService networkService = new NetworkService();
+
+            List<Network> networkList = networkService.GetNetworkCollection();
+
+            if (networkList == null)
+            {
+                networkList = new List<Network>();
+            }
+
+            return networkList;
+        }
+
+        /// <summary>
+        /// Returns the stored network whose panelId, cast to byte as the commands address it,
+        /// equals the node; a lone stored network is returned for any node.
+        /// </summary>
+        private Network FindNetwork(List<Network> _networks, byte _node)
+        {
+            foreach (Network network in _networks)
+            {
+                if ((byte)network.panelId == _node)
+                {
+                    return network;
+                }
+            }
+
+            if (_networks.Count == 1)
+            {
+                return _networks[0];
+            }
+
+            return null;
         }
     }
 }
